The MCO "Lieux" tab loads everything in a single step when it is created. If one query fails, for example the legal-status query, every section after it is never built. The tab then shows only part of its four accordions, and the later view models stay null. There is also no way to fetch the data again without recreating the whole view model.

All four sections should always be present, in the same order. A failing query should only leave its own section empty, or keep that section's previous content. The page should be able to ask for a full reload and find out whether the last load was incomplete.

Today the constructor wraps everything in one try: creating the MCOService, then InitRegionAccordion, InitStatutJuridiqueAccordion and InitModeAccordions. Each of those methods builds an accordion, appends it to ListAccordion and immediately calls the service to fill its content. Construction and querying are interleaved, so the first exception thrown by any service call ends the whole chain. The catch logs it and the object is left half built. The comment above the try admits this.

Take a concrete case where GetStatutJuridique throws. At that point RegionVM and RegionMapVM are set, StatutJuridiqueVM has been appended and StatutJuridiqueListVM has been assigned a fresh CustomListViewModel, because the assignment happens before ConvertFromStatutJuridique runs. StatutJuridiqueToggleButton, ModeEntreeVM, ModeEntreeChartVM, ModeSortieVM and ModeSortieChartVM are all null. ListAccordion holds two entries instead of four. The tests open RegionVM, StatutJuridiqueVM and ModeEntreeVM in turn, and the last of those would be handed null.

The root cause is that building the accordions does not need the service at all; only their content does. The accordion constructors take this and "MCO", and CreateModeAccordion only sets header properties and a RelayCommand and appends the accordion to ListAccordion. So I split each section in two. The Init methods build the accordion shells and anything that is not data, such as the three-state toggle. A separate load method per section queries the service and converts the result. With that split, the constructor can build all four shells unconditionally and then load the data section by section.

For the loads I write a small wrapper, ChargerSection, that takes an Action, runs it inside its own try/catch, logs through ErrorLogger.ErrorLogg as the constructor already does, and returns whether it succeeded. ChargerDonnees calls it for the region, legal status, entry mode and exit mode, in the same order as the accordions. It ORs the failures together with the non-short-circuit |= on bool, so every section is attempted even after an earlier one fails. The combined result goes into a new bindable flag, DonneesIncompletes.

I considered keeping the single try and catching per Init method instead. That would still mix shell creation with querying. A failing entry-mode query would then skip appending ModeSortieVM, which leaves ListAccordion without the exit-mode accordion. The point of the split is that the order is fixed before any query runs.

The reload itself is exposed as a RelayCommand property, RafraichirCommand, which calls ChargerDonnees. It does not call the Init methods again. That matters: Init methods append to ListAccordion, so rerunning them would duplicate every section. Reloading therefore only replaces the content view models.

How content is replaced is the delicate part. I cannot be sure that calling ConvertFromParcours or ConvertFromStatutJuridique a second time on the same instance replaces its items rather than appending to them. So each load builds a fresh child view model in a local variable, fills it, and only then assigns it through the existing property setter. Those setters raise OnPropertyChanged, so bindings on RegionMapVM, StatutJuridiqueListVM, ModeEntreeChartVM and ModeSortieChartVM should pick up the new instance.

Publishing only after the conversion succeeds gives a useful side effect. A failed reload leaves the previously displayed map, list or chart in place instead of swapping in an empty one. On the very first load, a failure simply leaves that property null, whereas today that section's property already holds a fresh, unfilled instance.

The region load follows the same pattern. It builds a MapViewModel bound to RegionVM, sets its ItemSource from RegionUtilities.ConvertOURegionRegionData(service.GetRegion()), and assigns the result to RegionMapVM. The entry and exit charts do the same with PieChartViewModel and GetModeEntree or GetModeSortie. As before, the service data goes straight to ConvertFromParcours, with no rounding and no colour model; I move that remark from the InitModeAccordions summary onto the loading side, where it now belongs.

The legal-status section needs the most care. The toggle is created once in InitStatutJuridiqueAccordion, with its three images, labels and Status = SwitchImageStatus.Image1, so a reload keeps whatever count the user has switched to. The list moves into ChargerStatutJuridique, still with scale 1000000. The comment about pairing the scale with the "en millions" labels moves with it and now points at the toggle's labels, since they are no longer a few lines below. The comment about the accordion being added before its children also has to change: the toggle is set up right after the Add, and the list is only assigned once the load runs.

One ordering detail still has to be checked. The toggle's constructor now runs before the list's constructor on the same accordion, where previously the list came first. If either constructor registers itself into the accordion's content in construction order, the visual order could differ. Both only receive StatutJuridiqueVM, so it is probably harmless, but I would verify it on the page.

What stays the same: the accordion order in ListAccordion (region, legal status, entry, exit), every title, subtitle, icon, information text and counting unit, and the outer try/catch. That catch now only matters if creating MCOService or one of the shells throws, so I reword the constructor comment to say exactly that. The code-behind that casts its BindingContext to MCOLieuViewModel and the locator's MCOLieu property keep working unchanged, since no existing member is renamed or removed.

Back to the example where GetStatutJuridique throws. With the new lines, ListAccordion holds all four accordions, the toggle is set, StatutJuridiqueListVM is null, both pie charts are filled and DonneesIncompletes is true. Now take a later reload where only GetModeSortie throws. RegionMapVM, StatutJuridiqueListVM and ModeEntreeChartVM get new instances, and ModeSortieChartVM keeps its old chart. The flag is true again, and it goes back to false on the next reload where all four succeed.

A test should pin several things down. With a service stub that throws on one query, all four accordion properties are non-null and ListAccordion contains exactly four entries in the expected order. Only the corresponding content property is null, and DonneesIncompletes is true. Executing RafraichirCommand does not grow ListAccordion. A failed reload keeps the previous child instance, and a fully successful reload resets the flag to false.

@@ -24,6 +24,8 @@
         private PieChartViewModel _modeEntreeChartVM;
         private AccordionViewModel _modeSortieVM;
         private PieChartViewModel _modeSortieChartVM;
+        private RelayCommand _rafraichirCommand;
+        private bool _donneesIncompletes;
 
         // Service qui gère les appels des requêtes pour la page MCO
         private MCOService service;
@@ -82,23 +84,74 @@
             get { return _modeSortieChartVM; }
             set { _modeSortieChartVM = value; OnPropertyChanged("ModeSortieChartVM"); }
         }
+
+        /// <summary>
+        /// Relance les requêtes de toutes les sections sans recréer les accordéons.
+        /// </summary>
+        public RelayCommand RafraichirCommand
+        {
+            get { return _rafraichirCommand; }
+            set { _rafraichirCommand = value; OnPropertyChanged("RafraichirCommand"); }
+        }
+
+        /// <summary>
+        /// Vrai si au moins une section n'a pas pu charger ses données lors du dernier chargement.
+        /// </summary>
+        public bool DonneesIncompletes
+        {
+            get { return _donneesIncompletes; }
+            set { _donneesIncompletes = value; OnPropertyChanged("DonneesIncompletes"); }
+        }
         #endregion
 
         public MCOLieuViewModel() : base("MCO")
         {
             // Sections are appended to ListAccordion in call order: region, legal status, entry
-            // mode, exit mode. A logged, swallowed exception leaves the later sections unbuilt and
-            // their properties null.
+            // mode, exit mode. The accordions query nothing, so all four are built before any data
+            // is requested; each section then loads on its own and a failing query only leaves that
+            // section without content. Only a failure while creating the service or the accordions
+            // reaches the catch below.
             try
             {
                 service = new MCOService();
                 InitRegionAccordion();
                 InitStatutJuridiqueAccordion();
                 InitModeAccordions();
+                RafraichirCommand = new RelayCommand(ChargerDonnees);
+                ChargerDonnees();
             }
             catch (Exception e)
             {
                 ErrorLogger.ErrorLogg(e);
+            }
+        }
+
+        /// <summary>
+        /// (Re)charge les données des quatre sections, dans l'ordre des accordéons. Chaque section
+        /// est chargée indépendamment : une requête en échec est journalisée, la section garde son
+        /// contenu précédent et DonneesIncompletes passe à vrai.
+        /// </summary>
+        private void ChargerDonnees()
+        {
+            bool incomplet = false;
+            incomplet |= !ChargerSection(ChargerRegion);
+            incomplet |= !ChargerSection(ChargerStatutJuridique);
+            incomplet |= !ChargerSection(ChargerModeEntree);
+            incomplet |= !ChargerSection(ChargerModeSortie);
+            DonneesIncompletes = incomplet;
+        }
+
+        private bool ChargerSection(Action chargement)
+        {
+            try
+            {
+                chargement();
+                return true;
+            }
+            catch (Exception e)
+            {
+                ErrorLogger.ErrorLogg(e);
+                return false;
             }
         }
 
@@ -120,22 +173,24 @@
                 })
             };
             ListAccordion.Add(RegionVM);
-            RegionMapVM = new MapViewModel(RegionVM);
-            RegionMapVM.ItemSource = RegionUtilities.ConvertOURegionRegionData(service.GetRegion());
+        }
+
+        private void ChargerRegion()
+        {
+            // La carte n'est publiée qu'une fois ses données converties, pour qu'un échec laisse
+            // l'ancienne carte en place.
+            var carte = new MapViewModel(RegionVM);
+            carte.ItemSource = RegionUtilities.ConvertOURegionRegionData(service.GetRegion());
+            RegionMapVM = carte;
         }
 
         private void InitStatutJuridiqueAccordion()
         {
             StatutJuridiqueVM = new AccordionViewModel(this, "MCO");
             StatutJuridiqueVM.HeaderTitle = "Statut juridique";
-            // Added to ListAccordion before its list and toggle are set up, unlike the HAD
-            // version. Those properties are assigned afterwards.
+            // Added to ListAccordion before its toggle is set up, unlike the HAD version. The list
+            // itself is only assigned once ChargerStatutJuridique has run.
             ListAccordion.Add(StatutJuridiqueVM);
-
-            StatutJuridiqueListVM = new CustomListViewModel(StatutJuridiqueVM);
-            // Scale 1000000 pairs with the "en millions" labels below, so change the argument and
-            // the labels together.
-            StatutJuridiqueListVM.ConvertFromStatutJuridique(service.GetStatutJuridique(), 1000000);
 
             StatutJuridiqueToggleButton = new ThreeStateButtonElement(StatutJuridiqueVM);
             StatutJuridiqueToggleButton.Image1 = StaticStyle.EtablissementButton;
@@ -144,24 +199,46 @@
             StatutJuridiqueToggleButton.LabelImage1 = "Nombre d'établissements";
             StatutJuridiqueToggleButton.LabelImage2 = "Nombre de patients (en millions)";
             StatutJuridiqueToggleButton.LabelImage3 = "Nombre de séjours (en millions)";
-            // Starts on the establishment count.
+            // Starts on the establishment count. Created once here so that a reload keeps the
+            // count the user has selected.
             StatutJuridiqueToggleButton.Status = SwitchImageStatus.Image1;
         }
 
-        /// <summary>
-        /// Entry is created before exit, which fixes their order in ListAccordion. Unlike the HAD
-        /// tab, service data goes straight to ConvertFromParcours, with no rounding filter and no
-        /// ColorModel set here.
+        private void ChargerStatutJuridique()
+        {
+            var liste = new CustomListViewModel(StatutJuridiqueVM);
+            // Scale 1000000 pairs with the "en millions" labels of StatutJuridiqueToggleButton, so
+            // change the argument and the labels together.
+            liste.ConvertFromStatutJuridique(service.GetStatutJuridique(), 1000000);
+            StatutJuridiqueListVM = liste;
+        }
+
+        /// <summary>
+        /// Entry is created before exit, which fixes their order in ListAccordion. The charts are
+        /// filled later by ChargerModeEntree and ChargerModeSortie.
         /// </summary>
         private void InitModeAccordions()
         {
             ModeEntreeVM = CreateModeAccordion("Mode d'entrée", "Répartition du nombre de séjours (en %)", INFO_MODE_ENTREE);
-            ModeEntreeChartVM = new PieChartViewModel(ModeEntreeVM);
-            ModeEntreeChartVM.ConvertFromParcours(service.GetModeEntree());
-
             ModeSortieVM = CreateModeAccordion("Mode de sortie", "Répartition du nombre de séjours terminés (en %)", INFO_MODE_SORTIE);
-            ModeSortieChartVM = new PieChartViewModel(ModeSortieVM);
-            ModeSortieChartVM.ConvertFromParcours(service.GetModeSortie());
+        }
+
+        /// <summary>
+        /// Unlike the HAD tab, service data goes straight to ConvertFromParcours, with no rounding
+        /// filter and no ColorModel set here. The chart is published only once it is filled.
+        /// </summary>
+        private void ChargerModeEntree()
+        {
+            var graphique = new PieChartViewModel(ModeEntreeVM);
+            graphique.ConvertFromParcours(service.GetModeEntree());
+            ModeEntreeChartVM = graphique;
+        }
+
+        private void ChargerModeSortie()
+        {
+            var graphique = new PieChartViewModel(ModeSortieVM);
+            graphique.ConvertFromParcours(service.GetModeSortie());
+            ModeSortieChartVM = graphique;
         }
 
         /// <summary>
